Disabling a full decorator disposes its label decorator immediately, even while that same decorator is still inside a text, image or colour decoration call. That can happen when the decorator opens a dialog or triggers something that switches the definition off. The rest of that call then runs on a disposed object.

A decorator disabled mid-call should be disposed exactly once, after its last running call has returned. From the moment it is disabled it should take no new calls and send no more label changes to the decorator manager. A decorator with no call running should still be disposed straight away.

The four decoration methods share one shape. Each takes the decorator from InternalDecorator into a local, calls it if it is not null, and passes a CoreException to HandleCoreException. Nothing records that a call is in progress. RefreshDecorator, for its part, reacts to the definition being disabled by copying the field, clearing it and calling DisposeCachedDecorator at once. The two sides know nothing of each other, and that is the weakness.

The existing comment in RefreshDecorator shows that re-entrance was already a concern: the field is cleared before disposal so that the decorator cannot be reached while it is being disposed. That protects against a new call arriving through the field. It does nothing for a call that started earlier, because that call holds the decorator in its own local and on the stack. Clearing the field cannot take it back.

Getting there needs no second thread. Decorators are contributed code, and one that shows a dialog, pumps messages or raises its change event inside DecorateText can lead to the definition being disabled before the method returns. Nested decoration is another route: an inner call on the same definition throws a CoreException, HandleCoreException probably disables the definition, and the outer call is still running. What HandleCoreException does exactly should be checked in the base class, but the design must hold either way.

Take a decorator whose DecorateText fetches something, then returns its text plus a suffix field holding " [shared]", and whose disposal sets that field to null. DecorateText("Main.cs", element) is called and the definition is disabled during the fetch. Under the present lines disposal happens on the spot, the suffix is null when the method resumes, and the result is "Main.cs" without its decoration. If the field were an image or a brush instead, the more likely outcome is an exception from deep inside the decorator. With the new lines the suffix is still there, the result is "Main.cs [shared]", and disposal follows as the method leaves.

The remedy is to count running calls for each decorator instance and let whichever side finishes last do the disposal. I put that in a small private class, DecoratorUse, with Enter, Exit and Retire. Retire answers true when no call is running, so RefreshDecorator disposes immediately, as it does now. Otherwise Exit answers true when the count drops to zero on a retired use, and the decoration method that is leaving disposes instead.

A simple counter on the definition itself would be shorter, but it is wrong as soon as the definition is disabled and enabled again during one call. The definition then holds a fresh decorator while the old one is still running, and calls on the new one would keep the old one alive or confuse the count. Tying the count to the instance keeps the two apart. It also avoids comparing decorators through their own Equals, which a list of running decorators would do.

Nesting falls out of the same count. With an outer and an inner call on one decorator, runningCalls is 2 when the definition is disabled, so Retire returns false. The inner Exit brings it to 1 and returns false, the outer Exit brings it to 0 and returns true, and disposal happens once. Enter refuses a retired use, so the count cannot rise again after that and no second disposal can follow.

In each decoration method the release goes into a finally block, because the decorator may throw something other than a CoreException and the count must still come down. The catch for CoreException stays as it is and runs before the finally. If HandleCoreException does disable the definition, the use is still counted at that moment, Retire returns false, and the finally disposes. The return values are untouched: null for image and text, Color.Empty for the two colours.

Delaying disposal opens one gap that I have to close in the same step. The decorator manager's handler is attached in CreateDecorator, and DisposeCachedDecorator may well detach it, which I would check. If it does, the detaching would now be delayed together with the disposal, and a disabled decorator could still send label changes to the manager while its last call runs. So RefreshDecorator takes the handler off itself, at once. Should the base class take it off again later, removing a handler that is not attached has no effect.

To detach reliably I keep the very handler that was attached, inside DecoratorUse, rather than asking GUIPlugin for the manager a second time when the definition is disabled. That lookup could behave differently during shutdown. Connect stores the handler before attaching it, so Disconnect is safe even if attaching failed halfway.

CreateDecorator keeps its present behaviour on bad contributions. If the created object is not an ILabelDecorator, decorator is null and attaching the handler fails with a null reference just as it does now. The only difference is that the failure arises inside Connect. The leftover use with a null decorator is harmless, since BeginDecoration returns before looking at it and RefreshDecorator only acts when decorator is not null.

InternalDecorator is the source that the decoration methods consult today, and as it appears to be open to subclasses I keep consulting it. When it hands back a decorator other than the one held in the current use, BeginDecoration wraps it in a temporary use. Such a decorator is never retired by this class, so it is called exactly as before and never disposed here. The decorator manager holds arrays of these definitions, and LightDecorators constructs them with id, label, expression, enabled and element, so no public signature may move, and none does.

The counter is guarded by a lock because counting must not go wrong if two threads decorate at once, and the cost is negligible. No contributed code runs while the lock is held: disposal and the event accessors are both called outside it. I do not claim to make creation of the decorator thread safe. A thread that fetches the decorator just before another one disables the definition can still slip through, as it can today. Closing that would mean holding a lock across contributed code, which invites deadlocks.

A test should use a stub decorator that disables its own definition from inside DecorateText and records whether it has been disposed. It should pin down that disposal has not happened when the stub resumes, has happened exactly once after the method returns, and that a change raised in between does not reach the manager. Further cases are the nested call, a stub that throws after disabling, disabling and enabling again within one call, and the plain case, where disabling an idle definition disposes before the setter returns. The same stub should be run through the image and both colour methods, since each has its own finally.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// A full decorator definition is one that implements or extends IDecorator.
+	/// A decorator that is disabled while it is decorating is disposed only when
+	/// its last running call has returned.
 	/// </summary>	
 	public class FullDecoratorDefinition:DecoratorDefinition
 	{
@@ -32,6 +34,8 @@
 			}
 		}
 		private ILabelDecorator decorator;
+		// Counts the calls running on decorator. Set and cleared together with it.
+		private DecoratorUse decoratorUse;
 		private CoreException exception;
 		
 		public FullDecoratorDefinition (string identifier, string label, ActionExpression expression, bool enabled, IConfigurationElement element):base(identifier, label, expression, enabled, element)
@@ -48,17 +52,22 @@
 		/// <returns>the image or <code>null</code></returns>
 		public virtual LANRITEC.GUI.Resources.ImageDescriptor DecorateImage(LANRITEC.GUI.Resources.ImageDescriptor descriptor, object element)
 		{
-			try
-			{
-				ILabelDecorator dec=InternalDecorator;
+			DecoratorUse use=null;
+			try
+			{
+				use=BeginDecoration();
 				// When the decorator is unavailable, or its creation fails with a CoreException,
 				// text and image decoration return null.
-				if (dec != null)
-					return dec.DecorateImage(descriptor, element);
+				if (use != null)
+					return use.Decorator.DecorateImage(descriptor, element);
 			}
 			catch(CoreException e)
 			{
 				HandleCoreException(e);
+			}
+			finally
+			{
+				EndDecoration(use);
 			}
 			return null;
 		}
@@ -74,15 +83,20 @@
 		/// <returns>the text</returns>
 		public virtual string DecorateText(string text, object element)
 		{
-			try
-			{
-				ILabelDecorator dec=InternalDecorator;
-				if (dec != null)
-					return dec.DecorateText(text, element);
+			DecoratorUse use=null;
+			try
+			{
+				use=BeginDecoration();
+				if (use != null)
+					return use.Decorator.DecorateText(text, element);
 			}
 			catch(CoreException e)
 			{
 				HandleCoreException(e);
+			}
+			finally
+			{
+				EndDecoration(use);
 			}
 			return null;
 		}
@@ -97,15 +111,20 @@
 		/// <returns>A color</returns>
 		public virtual System.Drawing.Color DecorateBackColor(System.Drawing.Color color, object element)
 		{
-			try
-			{
-				ILabelDecorator dec=InternalDecorator;
-				if (dec != null)
-					return dec.DecorateBackgroundColor(color, element);
+			DecoratorUse use=null;
+			try
+			{
+				use=BeginDecoration();
+				if (use != null)
+					return use.Decorator.DecorateBackgroundColor(color, element);
 			}
 			catch(CoreException e)
 			{
 				HandleCoreException(e);
+			}
+			finally
+			{
+				EndDecoration(use);
 			}
 			// Color.Empty means no color decoration was applied.
 			return System.Drawing.Color.Empty;
@@ -121,15 +140,20 @@
 		/// <returns>A color</returns>
 		public virtual System.Drawing.Color DecorateForeColor(System.Drawing.Color color, object element)
 		{
-			try
-			{
-				ILabelDecorator dec=InternalDecorator;
-				if (dec != null)
-					return dec.DecorateForegroundColor(color, element);
+			DecoratorUse use=null;
+			try
+			{
+				use=BeginDecoration();
+				if (use != null)
+					return use.Decorator.DecorateForegroundColor(color, element);
 			}
 			catch(CoreException e)
 			{
 				HandleCoreException(e);
+			}
+			finally
+			{
+				EndDecoration(use);
 			}
 			return System.Drawing.Color.Empty;
 		}
@@ -137,13 +161,17 @@
 
 		protected override void RefreshDecorator()
 		{
-			// Disabling drops the cached decorator so it is recreated when re-enabled. The field
-			// is cleared before disposal so it cannot be reached while being disposed.
+			// Disabling drops the cached decorator so it is recreated when re-enabled. The fields
+			// are cleared before disposal so it cannot be reached while being disposed.
 			if (!enabled && decorator != null)
 			{
-				IBaseLabelProvider labelProvider=decorator;
+				DecoratorUse use=decoratorUse;
 				decorator=null;
-				DisposeCachedDecorator(labelProvider);
+				decoratorUse=null;
+				// Disposal may have to wait for a running call, but change notification ends now.
+				use.Disconnect();
+				if (use.Retire())
+					DisposeCachedDecorator(use.Decorator);
 			}
 		}
 		
@@ -193,6 +221,33 @@
 			}
 		}
 		/// <summary>
+		/// Starts a decoration call. The result must be passed to EndDecoration.
+		/// </summary>
+		/// <returns>The use of the decorator or <code>null</code> if there is none to call</returns>
+		private DecoratorUse BeginDecoration()
+		{
+			ILabelDecorator dec=InternalDecorator;
+			if (dec == null)
+				return null;
+			DecoratorUse use=decoratorUse;
+			// A decorator supplied by a subclass is not cached here and so never retired here.
+			if (use == null || use.Decorator != dec)
+				use=new DecoratorUse(dec);
+			return use.Enter() ? use : null;
+		}
+		
+		/// <summary>
+		/// Ends a decoration call and disposes the decorator if it was disabled meanwhile
+		/// and no other call is running on it.
+		/// </summary>
+		/// <param name="use">The result of BeginDecoration, may be <code>null</code></param>
+		private void EndDecoration(DecoratorUse use)
+		{
+			if (use != null && use.Exit())
+				DisposeCachedDecorator(use.Decorator);
+		}
+		
+		/// <summary>
 		/// Creates the Decorator
 		/// </summary>
 		private void  CreateDecorator()
@@ -200,13 +255,83 @@
 			try
 			{
 				decorator=Plugin.GUIPlugin.CreateObject(configElement, "class") as ILabelDecorator;
+				decoratorUse=new DecoratorUse(decorator);
 				// The decorator manager listens for changes from every decorator created here.
-				decorator.Changed+=new LabelProviderChangedHandler(GUIPlugin.Instance.GetDecoratorManager().DecoratorChanged);
+				decoratorUse.Connect(new LabelProviderChangedHandler(GUIPlugin.Instance.GetDecoratorManager().DecoratorChanged));
 				
 			}
 			catch(CoreException e)
 			{
 				exception=e;
+			}
+		}
+		
+		/// <summary>
+		/// Counts the decoration calls running on one decorator, so that it is disposed
+		/// once, and not before the last of them has returned.
+		/// </summary>
+		private class DecoratorUse
+		{
+			private ILabelDecorator decorator;
+			private LabelProviderChangedHandler changedHandler;
+			private int runningCalls;
+			private bool retired;
+			
+			public DecoratorUse(ILabelDecorator decorator)
+			{
+				this.decorator=decorator;
+			}
+			
+			public ILabelDecorator Decorator
+			{
+				get
+				{
+					return decorator;
+				}
+			}
+			
+			public void Connect(LabelProviderChangedHandler handler)
+			{
+				changedHandler=handler;
+				decorator.Changed+=handler;
+			}
+			
+			public void Disconnect()
+			{
+				decorator.Changed-=changedHandler;
+			}
+			
+			// Returns false if the decorator is retired and must not be called any more.
+			public bool Enter()
+			{
+				lock(this)
+				{
+					if (retired)
+						return false;
+					runningCalls++;
+					return true;
+				}
+			}
+			
+			// Returns true if the caller has to dispose the decorator.
+			public bool Exit()
+			{
+				lock(this)
+				{
+					runningCalls--;
+					return retired && runningCalls == 0;
+				}
+			}
+			
+			// Returns true if the caller has to dispose the decorator, false if the last
+			// running call will do so.
+			public bool Retire()
+			{
+				lock(this)
+				{
+					retired=true;
+					return runningCalls == 0;
+				}
 			}
 		}
 	}
